Opening a job list stops at the first reference that cannot be loaded, whether a box type, frame or filter definition, so a list with several broken files has to be repaired and reopened once per fault. The location check before relinking stops early in the same way and drops the mismatches that come after. Both should go through the whole list and report every problem in one message, still failing if there is any. The returned title text should cover every unreadable bank. A single problem must read exactly as today. Long reports should list twenty entries and count the rest.

LoadFilterDocument treats the first bad reference as the end of the job. When GeometryLoader.LoadFile fails for a box type or a frame, it sets message and returns false at once. The filter definition loop does the same in three cases: an empty Notes, a file that does not exist, and a bank that FilterBankIo.Load reports as Failed. Whoever maintains the list learns about one fault per attempt, although the faults are independent of each other and could all be found in one pass.

FindMissingFiles has the same shape. An undefined location, invalid path characters or a missing directory each set message and return false from inside the nested loops. This costs a little more here, because problemlist is filled in the same loops: a definition after the bad one is never compared with its resolved path, so the caller gets a list of issues that ends at an arbitrary point.

Take a list with filter group G1 and two active definitions, lo with an empty Notes and hi pointing at a bank that is not on disk. Today the message is "Reading Filter Group <G1> Filter Definition <lo> File location undefined!" and hi is never looked at. After lo is repaired, the next attempt fails with the "File does not exist: " text for hi. With the new behaviour the first attempt gives both texts, the one for lo first, a blank line, then the one for hi with its resolved path.

The approach I choose is to keep the loops and their order, collect each problem as a string in a list, and decide on the result once after the last loop. Inside the filter loops each early return becomes a continue, so the rest of that definition's steps are still skipped. That matters, because the existence check must not run on an undefined location, and Label must not receive a handle from a load that failed.

For box types and frames no continue is needed. The failing branch is the last thing that happens to that entry, so recording the text and letting the loop move on is enough. An entry with empty Entries that comes after a broken one now also gets its fresh FilterProject, which today it does not when the method leaves early.

I consider returning the problems as a structured list through another out parameter, or a new record beside FilterIssue. That would alter the public signatures, and callers probably just display message when the result is false. A joined string serves them without any adjustment. It also keeps FilterIssue to its present meaning, a bank not stored at its resolved path, and does not mix in entries that have no usable path at all.

The collected texts must not go straight into message. ReadFile receives both sRet and message by ref, so it may leave something there even when its status is not Failed. Today a successful load hands that text on untouched, while a failed one overwrites message. Collecting in a separate list and assigning only when the list is not empty preserves both behaviours.

The title string needs the same care. Only an unreadable bank writes sRet today; an undefined location or a missing file leaves it alone. I therefore keep a second list for titles and touch sRet only when that list has entries. One difference follows: if a missing file is followed by an unreadable bank, sRet now carries the bank's title, where today the method returns before reaching it. That is right, since the bank is now part of the report.

A list with exactly one problem has to give exactly the text it gives now, including the carriage return between the context and error.Message. Joining a list of one element adds no separator, so this comes for free as long as I leave the individual texts alone. Between problems I put an empty line. In FindMissingFiles an empty line already stands between the context and the detail, so there the report alternates between a definition line and its explanation, which still reads clearly because every problem starts with its own Filter Group text.

Reporting everything has one obvious drawback: if a whole directory is missing, every definition that points into it produces an entry, and a message shown in a dialog could grow past the screen. I cap the list at twenty entries and finish with a count. With 23 problems the report holds the first 20 and then "... and 3 more"; with 20 there is no trailing line. I prefer this to grouping problems by path, because the definition named in each entry is what the user has to find and correct. The same joining serves the titles, so they follow the same limit.

The result for callers stays compatible. Both methods still return false when anything is wrong and true otherwise, and message is still empty after a clean run of FindMissingFiles. What differs on false is that problemlist can now hold mismatches from definitions behind the faulty one. A caller that stops on false is unaffected, and one that still uses the list gets a more complete one. Whether any caller relinks after a false result is worth checking, though it could do so today with the partial list.

There is a cost in time. A load that fails on its first box type now still reads the remaining geometry and banks before it returns. For a list that is going to be corrected anyway I find that acceptable, since it replaces several complete attempts. The partly filled job_list also holds more loaded content on failure than before, but it already holds whatever precedes the fault, so nobody can rely on it being empty.

A few comments become false and have to follow. The note about entries before the failing one staying loaded describes the early return, the remark on sRet speaks of a single failure path, and the summary of FindMissingFiles says outright that it returns at the first bad definition. I reword all three so that they describe the full pass.

Tests should pin down a single fault of each kind with its exact present text, then two faults of different kinds in one list, checking order and separator. A missing bank followed by an unreadable one should show that sRet holds only the title of the latter. For FindMissingFiles, an undefined location followed by a mismatched bank should return false with the mismatch present in problemlist. Finally, 20 and 21 problems should settle the limit: the first without a trailing line, the second ending in "... and 1 more".

@@ -32,6 +32,11 @@
             if (err == ArchiveStatus.Failed) return false;
             
             
+            // Problems are collected over the whole list and reported together at the end.
+            // message and sRet are left alone until then, since ReadFile may have set them.
+            List<string> problems = new List<string>();
+            List<string> titles = new List<string>();
+
             // Parse Boxtypes if ncessary
             for (int i = 0; i < job_list.ArrayType.BoxTypes.Count; i++)
             {
@@ -50,10 +55,9 @@
                     if (!GeometryLoader.LoadFile(s, job_list.ArrayType.BoxTypes[i].Boxes, out sError))
                     {
                         // The loader error gets a context prefix, e.g. "Reading Box Type <A> "
-                        // plus the error text. Entries before this one stay loaded when it
-                        // returns.
-                        message = sText + " " + sError;
-                        return false;
+                        // plus the error text. The remaining entries are still loaded, so that
+                        // their problems are reported as well.
+                        problems.Add(sText + " " + sError);
                     }
                 }
                 else
@@ -77,8 +81,7 @@
 
                     if (!GeometryLoader.LoadFile(s, job_list.ArrayType.Frames[i].Gain, out sError))
                     {
-                        message = sText + " " + sError;
-                        return false;
+                        problems.Add(sText + " " + sError);
                     }
                 }
                 else
@@ -101,8 +104,8 @@
                     // empty placeholder.
                     if (s == "")
                     {
-                        message = sText + " File location undefined!";
-                        return false;
+                        problems.Add(sText + " File location undefined!");
+                        continue;
                     }
 
                     // Notes may omit the extension; GetFilterFilePath adds one before the
@@ -111,8 +114,8 @@
 
                     if (!FileHelper.FileExists(s))
                     {
-                        message = sText + " File does not exist: " + s;
-                        return false;
+                        problems.Add(sText + " File does not exist: " + s);
+                        continue;
                     }
 
 
@@ -120,11 +123,11 @@
                     FileHandle file;
                     if (FilterBankIo.Load(s, out file, out error) == ArchiveStatus.Failed)
                     {
-                        // Only this failure path also writes sRet, with title and message each
-                        // joined to the context by a carriage return.
-                        sRet = sText + "\r" + error.Title;
-                        message = sText + "\r" + error.Message;
-                        return false;
+                        // Only an unreadable bank also contributes to sRet, with title and message
+                        // each joined to the context by a carriage return.
+                        titles.Add(sText + "\r" + error.Title);
+                        problems.Add(sText + "\r" + error.Message);
+                        continue;
                     }
 
 
@@ -137,7 +140,36 @@
 
             }
 
+            if (problems.Count > 0)
+            {
+                // Without an unreadable bank sRet keeps what ReadFile left in it.
+                if (titles.Count > 0) sRet = JoinProblems(titles);
+                message = JoinProblems(problems);
+                return false;
+            }
+
             return true;
+        }
+
+        private const string PROBLEM_SEPARATOR = "\n\n";
+        private const int MAX_LISTED_PROBLEMS = 20;
+
+        /// <summary>
+        /// Joins the collected texts in the order they were found, with an empty line between
+        /// them. A single text is returned unchanged. Beyond MAX_LISTED_PROBLEMS only the number
+        /// of remaining entries is given, so that the report still fits a message box.
+        /// </summary>
+        private static string JoinProblems(List<string> problems)
+        {
+            int iListed = Math.Min(problems.Count, MAX_LISTED_PROBLEMS);
+            string sRet = string.Join(PROBLEM_SEPARATOR, problems.GetRange(0, iListed).ToArray());
+
+            if (iListed < problems.Count)
+            {
+                sRet += PROBLEM_SEPARATOR + "... and " + (problems.Count - iListed) + " more";
+            }
+
+            return sRet;
         }
 
         private const string GFB = "gfb";
@@ -162,12 +194,14 @@
 
         /// <summary>
         /// Expects Labels filled by LoadFilterDocument. kcsu is a file path whose directory is the
-        /// base. Returns false at the first definition with no location, a bad directory or a
-        /// missing directory, keeping the issues collected so far. Otherwise it returns true, with
-        /// a possibly empty list.
+        /// base. Every definition is checked; one with no location, a bad directory or a missing
+        /// directory is described in message and makes the result false. In either case
+        /// problemlist holds the issues found among all the other definitions, and it may be
+        /// empty.
         /// </summary>
         public static bool FindMissingFiles(SpeakerPreset kcst, string kcsu, out string message, out System.Collections.Generic.List<FilterIssue> problemlist)
         {
+            List<string> problems = new List<string>();
             problemlist = new List<FilterIssue>();
             message = "";
             for (int i = 0; i < kcst.ArrayType.FilterGroups.Count; i++)
@@ -179,8 +213,8 @@
 
                     if (kcst.ArrayType.FilterGroups[i].Active[j].Notes == "")
                     {
-                        message = sText + "\n\nFile location undefined!";
-                        return false;
+                        problems.Add(sText + "\n\nFile location undefined!");
+                        continue;
                     }
 
                     string sRelPath = GetFilterFilePath(kcst.ArrayType.FilterGroups[i].Active[j], FileHelper.GetDirectory(kcsu));
@@ -188,14 +222,14 @@
                     // Directory.Exists is called on it.
                     if (FileHelper.HasInvalidPathChars(FileHelper.GetDirectory(sRelPath)))
                     {
-                        message = sText + "\n\nPath contains invalid characters: " + sRelPath;
-                        return false;
+                        problems.Add(sText + "\n\nPath contains invalid characters: " + sRelPath);
+                        continue;
                     }
 
                     if (!System.IO.Directory.Exists(FileHelper.GetDirectory(sRelPath)))
                     {
-                        message = sText + "\n\nPath does not exist: " + sRelPath;
-                        return false;
+                        problems.Add(sText + "\n\nPath does not exist: " + sRelPath);
+                        continue;
                     }
 
                     // A definition counts as an issue only when its loaded handle is not stored at
@@ -216,6 +250,12 @@
 
             }
 
+            if (problems.Count > 0)
+            {
+                message = JoinProblems(problems);
+                return false;
+            }
+
             return true;
         }
 
